Deleting bills gives the operator no way to see what a deletion will remove before it runs. The screen can list the chosen bills, but not how many ledger entries go with them or which bills would block the deletion. When several chosen bills are marked as transferred to the accounts, the refusal names only one of them. The operator unmarks it, retries, and is refused again for the next. The operator needs a preview of the bill count, account count and ledger entry count, plus every blocking bill. The refusal itself should name all the transferred bills at once.

Today SetBillProcedure first runs a single ExecuteScalar that selects CBILLNO from the chosen bills flagged CFINTRANSFER = 'Y'. Any non-null result aborts the deletion with "Bill X is transferred to the accounts: unmark it first". ExecuteScalar hands back only the first value of the first row, so the message names one bill no matter how many are flagged. If a date holds transferred bills 101 and 102, the first attempt names one of them. After that one is unmarked, the second attempt names the other. The operator learns the blockers one failure at a time.

The other half of the gap is that nothing previews the deletion. getClientDetails lists the chosen bills with their client names, but the ledger rows are removed by a separate statement whose reach is never shown. The two deletes also select by CBILLNO through a subquery rather than by the filter directly. A bill number that recurs on another date would be swept up as well, and the operator cannot see that before confirming. The only count reported is the one in " bills deleted", and it arrives after the fact.

I want one read-only query that answers four questions at once: how many bill rows and how many ledger rows the two deletes would take, how many accounts the chosen bills belong to, and which chosen bills are transferred. It returns a modZipClass like the other lookups, so the service can hand it to the screen the same way it passes getClientDetails. I name the columns NBILLS, NLEDGER, NACCOUNTS and CTRANSFERRED in the style of the existing column names.

The preview only has value if it counts exactly what the deletes remove. So I pull the "table WHERE CBILLNO IN (SELECT CBILLNO FROM Bill b WHERE chosen)" fragment into a helper that takes the table name. Both deletes and both preview counts are then built from it. The delete statements keep exactly the text they have now, so their behaviour does not move. Counting through the same fragment, rather than a plainer COUNT(*) over the chosen bills, is deliberate. If a bill number recurs on other dates, NBILLS shows the larger number the delete would really take.

For the transferred bills I also want a single shared query, used by both the preview and the guard. GROUP_CONCAT(CBILLNO) over the chosen, flagged bills gives a comma-joined list, and it exists under that name with a comma default in the SQL dialects that also offer IFNULL, which this file already relies on. I leave the separator argument off because its syntax differs between those dialects. One catch: an aggregate always returns a row. With no transferred bills the value is SQL NULL, which ExecuteScalar probably surfaces as DBNull.Value rather than null. So the guard must treat both null and DBNull as "nothing blocks". Keeping only the null check would refuse every deletion.

The refusal text stays word for word when a single bill blocks: "Bill 101 is transferred to the accounts: unmark it first". With more than one, a comma in the joined list switches the wording to "Bills 101,102 are transferred to the accounts: unmark them first". A caller that shows the message to the user sees the same text as before in the common case.

The preview puts the filter into one statement four times: two counts through the shared fragment, the distinct-account count, and the transferred list. Since Chosen takes date, bill number and account positionally, the statement needs those three values four times over. I add a Values overload that repeats the existing triple a given number of times. The order inside each repetition therefore stays tied to the one place that already documents it. The outer SELECT has no FROM, only scalar subqueries, so it always yields exactly one row, even for a date with no bills.

As an example, suppose the operator gives a date, leaves the bill number empty and gives account A. A has bills 101 and 102 that day with seven ledger rows between them, and neither bill is transferred. The preview row reads NBILLS 2, NLEDGER 7, NACCOUNTS 1 and CTRANSFERRED null, and the deletion proceeds and returns "2 bills deleted" as now. If both bills were flagged, today's refusal would name one of them. The new refusal names "101,102" in one message and the preview shows the same list beforehand. The lines under uses keep compiling, since every existing public method keeps its signature. The header comment needs a sentence on the preview and the fuller refusal.

A test should pin down a few things. NBILLS and NLEDGER must equal the counts the two deletes then report, including a case where a bill number recurs on another date. A date with no transferred bills must still delete, which covers the DBNull path. One flagged bill must give the exact old message, and two flagged bills must give the plural form listing both. An empty selection must give a single row with zero counts and a null list.

@@ -4,7 +4,8 @@
  * periods, and they check that a bill number or account has a bill on that date. Chosen builds the
  * shared filter and Values supplies its three parameters in the same order, so every filtered
  * query here picks the same bills. Deletion is refused while any chosen bill is flagged as
- * transferred to the accounts.
+ * transferred to the accounts, and the refusal names every such bill. A summary previews, before
+ * deleting, the bill and ledger rows the deletion would remove and the bills that would block it.
  */
 using System;
 using Model.Settings;
@@ -51,18 +52,33 @@
             return ZipQuery("SELECT b.*, c.CCLIENTNAME FROM Bill b LEFT JOIN ClientMaster c ON c.CCLIENTBOID = b.CCLIENTBOID WHERE " + Chosen("b"), Values(vmodBillDeletion));
         }
 
+        public modZipClass getDeletionSummary(modBillDeletion vmodBillDeletion)
+        {
+            // One row, even for an empty choice: NBILLS and NLEDGER count the rows the two deletes
+            // of SetBillProcedure would remove, NACCOUNTS the accounts of the chosen bills, and
+            // CTRANSFERRED lists the transferred bill numbers that would block it, null when none.
+            return ZipQuery("SELECT (SELECT COUNT(*) FROM " + Doomed("Bill") + ") AS NBILLS, "
+                + "(SELECT COUNT(*) FROM " + Doomed("Ledger") + ") AS NLEDGER, "
+                + "(SELECT COUNT(DISTINCT b.CCLIENTBOID) FROM Bill b WHERE " + Chosen("b") + ") AS NACCOUNTS, "
+                + "(" + Transferred() + ") AS CTRANSFERRED", Values(vmodBillDeletion, 4));
+        }
+
         public string SetBillProcedure(modBillDeletion vmodBillDeletion)
         {
-            // A non-null result is the number of a chosen bill that is flagged as transferred, and
-            // it blocks the whole deletion.
-            object vTransferred = ExecuteScalar("SELECT CBILLNO FROM Bill b WHERE CFINTRANSFER = 'Y' AND " + Chosen("b"), Values(vmodBillDeletion));
-            if (vTransferred != null)
-                throw Refuse("Bill " + vTransferred + " is transferred to the accounts: unmark it first");
+            // A non-null result lists every chosen bill that is flagged as transferred, and any of
+            // them blocks the whole deletion; the aggregate gives a null value when there are none.
+            object vTransferred = ExecuteScalar(Transferred(), Values(vmodBillDeletion));
+            if (vTransferred != null && !Convert.IsDBNull(vTransferred))
+            {
+                string vList = Convert.ToString(vTransferred);
+                bool vMany = vList.IndexOf(',') >= 0;
+                throw Refuse((vMany ? "Bills " : "Bill ") + vList + (vMany ? " are" : " is") + " transferred to the accounts: unmark " + (vMany ? "them" : "it") + " first");
+            }
             // Ledger rows go first, while the bills that select them by CBILLNO still exist;
             // deleting the bills first would leave this subquery empty and the entries behind.
-            ExecuteNonQuery("DELETE FROM Ledger WHERE CBILLNO IN (SELECT CBILLNO FROM Bill b WHERE " + Chosen("b") + ")", Values(vmodBillDeletion));
+            ExecuteNonQuery("DELETE FROM " + Doomed("Ledger"), Values(vmodBillDeletion));
             // Only deleted bill rows are counted in the message, not ledger rows.
-            return ExecuteNonQuery("DELETE FROM Bill WHERE CBILLNO IN (SELECT CBILLNO FROM Bill b WHERE " + Chosen("b") + ")", Values(vmodBillDeletion)) + " bills deleted";
+            return ExecuteNonQuery("DELETE FROM " + Doomed("Bill"), Values(vmodBillDeletion)) + " bills deleted";
         }
 
         /// <summary>
@@ -76,10 +92,38 @@
             return vAlias + ".DBILLDATE = ? AND IFNULL(?, '') IN ('', " + vAlias + ".CBILLNO) AND IFNULL(?, '') IN ('', " + vAlias + ".CCLIENTBOID)";
         }
 
+        /// <summary>
+        /// The rows of the table whose bill number belongs to a chosen bill; the deletes and the
+        /// summary share it, so the summary counts exactly the rows the deletes remove.
+        /// </summary>
+        private static string Doomed(string vTable)
+        {
+            return vTable + " WHERE CBILLNO IN (SELECT CBILLNO FROM Bill b WHERE " + Chosen("b") + ")";
+        }
+
+        /// <summary>
+        /// The numbers of the chosen bills flagged as transferred, joined by commas.
+        /// </summary>
+        private static string Transferred()
+        {
+            return "SELECT GROUP_CONCAT(CBILLNO) FROM Bill b WHERE CFINTRANSFER = 'Y' AND " + Chosen("b");
+        }
+
         private static object[] Values(modBillDeletion vmodBillDeletion)
         {
             // The order must follow Chosen's placeholders: date, bill number, account.
             return new object[] { vmodBillDeletion.DBILLDATE, vmodBillDeletion.CBILLNO, vmodBillDeletion.CCLIENTBOID };
         }
+
+        private static object[] Values(modBillDeletion vmodBillDeletion, int vTimes)
+        {
+            // A statement that uses Chosen vTimes takes the three values once for each use, in the
+            // order the uses appear in its text.
+            object[] vOnce = Values(vmodBillDeletion);
+            object[] vAll = new object[vOnce.Length * vTimes];
+            for (int i = 0; i < vTimes; i++)
+                vOnce.CopyTo(vAll, i * vOnce.Length);
+            return vAll;
+        }
     }
 }
